The viewer tests drive each control in one direction only, so half of what the viewer promises goes unchecked. The quality-4 box is unticked but never ticked again. The point written into the second time window is never coloured. The point-size box is set but never shown to change the picture. Only the left end of the intensity range is shown to reach the main window. The camera is only turned by +90°. The tests should also pin down the reverse and the other end of each control, so that a viewer stuck in one state, or wired to only one end, fails.

The first viewer test loads a two-point .prev3. One point has quality 4 and falls in time window 1. The other has quality 1, lies in window 2 and sits 2 m east. The test then switches the viewer between colour modes and counts pixels of a given colour through `Count`. Quality colouring is checked by showing purple and then unticking `checkBox_q4` to get zero purple pixels. Time-window colouring is checked by ticking and unticking `checkBox_calib1` only. Nothing confirms that the quality box brings the points back. Nothing confirms that window 2 gets its own colour, or that the two windows are independent. A viewer that never re-adds hidden points, or that colours every window with `group_colors[0]`, would pass today.

Point size is a second gap. The test sets `comboBox_pointsize` to index 9 ("10 px") only so that the `> 50` pixel counts are reachable. It never shows that the size actually drives the drawing. I want to keep a handle on that combo box. With purple showing in mode 4, I will record the count at 10 px as `tenPixels`, drop to index 1 (2 px by the same numbering as the comment), and expect fewer purple pixels. I will then go back to index 9 and expect exactly `tenPixels` again. Exact equality is reasonable because the picture is re-rendered from the same state with the same GL context, so the read-back should be deterministic. That baseline also gives a sharp check for the quality box: after `q4.Checked = true` the count should equal `tenPixels`, not merely exceed 50. For example, a 10 px point that paints around 100 purple pixels must paint those same pixels again once quality 4 is re-enabled. Under the present lines the count just stays at 0 after unticking, and nothing more is asked.

For the time windows I will add the second window's colour, `form.group_colors[1]`, and its check box on the main form. That box is probably `checkBox_calib2`, following `checkBox_calib1`, but this still has to be checked against the form. The new sequence starts after window 1 has been unticked and its colour has dropped to zero. I tick window 2 and expect its colour to appear. Then I tick window 1 as well and expect both colours. Then I untick window 2 and expect its colour to vanish while window 1's stays. Finally I untick window 1 so the form is left as the original lines left it before `v.Close()`. This relies on the two group colours being distinct. If they were equal, the "window 2 off, window 1 on" step would fail, and a test failure is the right outcome for that case anyway.

One ordering detail matters. The existing lines check window 1 in mode 3 while quality 4 is still unticked, and they expect its colour to show. So the quality filter probably applies only in quality mode. Re-ticking quality 4 before the window checks therefore does not change those expectations. It only brings the state closer to the default.

The intensity test sets `ValueLeft = 40` on `rangeBar_intencity` and checks that "40"/"255" reach `manualIntensityFrom`/`manualIntensityTo` and the setting. The right end is never moved, so a handler that only forwards the left value would pass. I will keep the range bar in a local and then set `ValueRight = 200`. I expect the texts "40" and "200" and the settings 40 and 200. Requiring "40" again pins down that moving the right end does not disturb the left one.

The camera test turns (0, -10, 5) by 90 and expects (10, 0, 5). That fixes the sense of rotation: +90 takes -Y to +X, which is counter-clockwise seen from above. From that, -90 should give (-10, 0, 5), 180 should give (0, 10, 5), and 360 should return the camera to (0, -10, 5). A theory over these angles catches sign errors, degree/radian mix-ups that happen to work at 90, and drift in the height. I will leave the existing fact untouched and add the theory beside it. The degrees parameter is an `int`, because the existing call passes an integer literal. That way the call compiles whether `cameraRotate` takes an int, a float or a double. The expected coordinates are doubles, so they go through the same `Assert.Equal(double, double, precision)` overload the existing fact uses, with precision 3.

I considered a separate fact for each new check instead of extending the existing flows. The viewer tests are expensive, though: each needs a main form, an export and a GL window. They also already share state deliberately, for example the point size and the mode. Extending the existing sequences keeps the cost the same and reuses the `tenPixels` baseline. The camera cases are cheap and stateless, so they get their own theory.

No existing assertion is loosened or removed. The pointsize line only becomes a local plus the same assignment, and the intensity assertions on 40/255 stay as they are before the new right-end step. The doc comment on `Prev3` already describes the window-2 point these checks now use, so it stays accurate. The comment on the camera fact still holds for the new cases.

@@ -76,15 +76,24 @@
                 Assert.Equal(new Vector3(0, 0, 0), m.minRanges);
                 ComboBox mode = MainFormTests.Find<ComboBox>(v, "comboBox_colorMode");
                 Assert.Equal(1, mode.SelectedIndex);                       // height after loading
-                MainFormTests.Find<ComboBox>(v, "comboBox_pointsize").SelectedIndex = 9;    // 10 px
+                ComboBox size = MainFormTests.Find<ComboBox>(v, "comboBox_pointsize");
+                size.SelectedIndex = 9;                                    // 10 px
 
                 Color purple = Color.FromArgb(128, 0, 128);                // quality 4's colour
                 Assert.Equal(0, Count(v, purple));
                 mode.SelectedIndex = 4;
                 Assert.True(MainFormTests.Find<Panel>(v, "panel_insq_legend").Visible);
                 Assert.True(Count(v, purple) > 50);
-                MainFormTests.Find<CheckBox>(v, "checkBox_q4").Checked = false;
+                int tenPixels = Count(v, purple);
+                size.SelectedIndex = 1;                                    // 2 px
+                Assert.True(Count(v, purple) < tenPixels);
+                size.SelectedIndex = 9;
+                Assert.Equal(tenPixels, Count(v, purple));
+                CheckBox q4 = MainFormTests.Find<CheckBox>(v, "checkBox_q4");
+                q4.Checked = false;
                 Assert.Equal(0, Count(v, purple));
+                q4.Checked = true;                                         // ticked again: the point comes back
+                Assert.Equal(tenPixels, Count(v, purple));
 
                 // time windows: the main window's colour and check box
                 Color first = form.group_colors[0];
@@ -94,6 +103,19 @@
                 Assert.True(Count(v, first) > 50);
                 window1.Checked = false;
                 Assert.Equal(0, Count(v, first));
+
+                // the second window has its own colour and is switched independently of the first
+                Color second = form.group_colors[1];
+                CheckBox window2 = MainFormTests.Find<CheckBox>(form, "checkBox_calib2");
+                window2.Checked = true;
+                Assert.True(Count(v, second) > 50);
+                window1.Checked = true;
+                Assert.True(Count(v, first) > 50);
+                Assert.True(Count(v, second) > 50);
+                window2.Checked = false;
+                Assert.Equal(0, Count(v, second));
+                Assert.True(Count(v, first) > 50);
+                window1.Checked = false;
                 v.Close();
 
                 // a file of a header without points: the viewer says so and paints an empty picture
@@ -112,11 +134,19 @@
             using (LWFastviewer v = OpenViewer(form, file))
             {
                 MainFormTests.Find<ComboBox>(v, "comboBox_colorMode").SelectedIndex = 2;
-                MainFormTests.PrivateField<RangeBarControl.RangeBar>(v, "rangeBar_intencity").ValueLeft = 40;
+                RangeBarControl.RangeBar range = MainFormTests.PrivateField<RangeBarControl.RangeBar>(v, "rangeBar_intencity");
+                range.ValueLeft = 40;
                 Assert.Equal("40", form.manualIntensityFrom.Text);
                 Assert.Equal("255", form.manualIntensityTo.Text);
                 Assert.Equal(40, form.setting.manualIntensityFrom);
                 Assert.Equal(255, form.setting.manualIntensityTo);
+
+                // the right end reaches the main window too and leaves the left end alone
+                range.ValueRight = 200;
+                Assert.Equal("40", form.manualIntensityFrom.Text);
+                Assert.Equal("200", form.manualIntensityTo.Text);
+                Assert.Equal(40, form.setting.manualIntensityFrom);
+                Assert.Equal(200, form.setting.manualIntensityTo);
                 v.Close();
             }
         });
@@ -131,5 +161,19 @@
             Assert.Equal(0, camera.Position.Y, 3);
             Assert.Equal(5, camera.Position.Z, 3);
         }
+
+        /// <summary>Other angles, backwards and a full turn: same sense as +90, same distance and height.</summary>
+        [Theory]
+        [InlineData(-90, -10.0, 0.0)]
+        [InlineData(180, 0.0, 10.0)]
+        [InlineData(360, 0.0, -10.0)]
+        public void CameraRotateKeepsDistanceAndHeightForAnyAngle(int degrees, double x, double y)
+        {
+            var camera = new ArcballCamera { Position = new Vector3(0, -10, 5) };
+            camera.cameraRotate(degrees);
+            Assert.Equal(x, camera.Position.X, 3);
+            Assert.Equal(y, camera.Position.Y, 3);
+            Assert.Equal(5, camera.Position.Z, 3);
+        }
     }
 }
